The lunar wisp's retune is fixed in code. The minigun driver range of 70, the minigun spin-up of 1.333, the minigun recharge of 14, the seeking bomb duration of 1 and its recharge of 8 are all literals inside the constructor. Trying different values, or letting the mob setup choose them, means editing this class every time.

The caller should be able to pass these five values when it creates the retune. Creating it with no arguments must give exactly today's numbers. Values written into entity state fields must come out the same whatever the machine's locale.

The constructor loads the lunar wisp assets and applies five tuning numbers, each written as a literal. It sets `maxDistance` to 70f on the AI driver named "Minigun". It hands `SetAddressableEntityStateField` the strings "1.333" for `spinUpDuration` and "1" for `baseDuration`. It assigns 14 and 8 to the two skill defs' `baseRechargeInterval`. The only way to change the balance is to edit these lines. The one caller, the mob setup, just writes `new LunarWisp();` and has no say.

I want the caller to be able to supply those five numbers. I will add a constructor that takes them as floats. The existing parameterless constructor stays and chains to it with public constants holding today's values. Making the constants public also lets a caller start from the defaults and change only one value. `new LunarWisp();` keeps compiling and keeps doing exactly what it does now.

I prefer an explicit parameterless constructor over one constructor with optional parameters. Optional parameters copy their defaults into every call site. They also leave the class without a real parameterless constructor, which matters if anything creates it by reflection. I also considered reading values from a BepInEx config here, since `BepInEx` is already imported. But this file has no config handle, and it would tie one mob's retune to the config layout. The mob setup is probably the better owner of configuration, and constructor parameters leave that choice to it.

The two entity state fields take string values, so the floats have to be turned back into text. Plain `ToString()` depends on the current culture. On a machine that uses a comma as the decimal separator, 1.5f would become "1,5", and the field parser would probably misread it or reject it. That still has to be checked against `SetAddressableEntityStateField`, but the safe choice is to format with `CultureInfo.InvariantCulture`. This is why `System.Globalization` becomes an import. I will put the formatting in one small private helper so both calls share it.

I need to confirm the defaults give the same strings as today. 1.333f formats as "1.333" under the default float format, which rounds to seven significant digits. 1f formats as "1". So the default constructor passes exactly "1.333" and "1", as the literals do now. The recharge intervals become floats, and 14f and 8f are the same values as the int literals 14 and 8 after conversion. The minigun range stays 70f.

Here are two examples. With `new LunarWisp()` the result is unchanged: the Minigun driver gets a `maxDistance` of 70, `spinUpDuration` gets "1.333", the minigun recharge is 14, `baseDuration` gets "1" and the seeking bomb recharge is 8. With `new LunarWisp(50f, 2f, 10f, 1.5f, 6f)` the driver gets 50 and `spinUpDuration` gets "2". The minigun recharge becomes 10, `baseDuration` becomes "1.5" even on a comma-decimal locale, and the seeking bomb recharge becomes 6.

Some comments become false once the values can vary. "Minigun targets further away", "Minigun attacks faster" and "Charges faster" describe only the defaults now. The comment saying the minigun gets 14 and the seeking bomb 8 must say these are defaults that the caller can override. I will reword those comments.

Nothing else in the constructor moves. The driver loop, the SetStateOnHurt copy, its state machine wiring and the Weapon lookup stay as they are, so their behaviour and order are unchanged. I will not validate the arguments. A negative range or duration is a caller mistake, and the file has no error-handling style to follow. Adding exceptions would also go beyond the task.

A test should check that the parameterless constructor writes exactly "1.333" and "1" and assigns 70, 14 and 8. It should also check that a custom set of values reaches the driver and both skill defs. A further case should run the formatting with a comma-decimal culture as the current culture and check that "1.5" still comes out with a dot.

@@ -3,6 +3,7 @@
  * it a SetStateOnHurt copied from the greater wisp, wired to the body's state machines. It also
  * changes the timings of both of its skills.
  */
+using System.Globalization;
 using BepInEx;
 using RoR2;
 using RoR2.CharacterAI;
@@ -23,19 +24,33 @@
 {
     public class LunarWisp
     {
-		public LunarWisp()
+		// Default tuning; the parameterless constructor applies exactly these values.
+		public const float DefaultMinigunMaxDistance = 70f;
+		public const float DefaultMinigunSpinUpDuration = 1.333f;
+		public const float DefaultMinigunRechargeInterval = 14f;
+		public const float DefaultSeekingBombBaseDuration = 1f;
+		public const float DefaultSeekingBombRechargeInterval = 8f;
+
+		public LunarWisp() : this(DefaultMinigunMaxDistance, DefaultMinigunSpinUpDuration, DefaultMinigunRechargeInterval,
+			DefaultSeekingBombBaseDuration, DefaultSeekingBombRechargeInterval)
+		{
+		}
+
+		// Lets the caller choose the lunar wisp's minigun range and skill timings.
+		public LunarWisp(float minigunMaxDistance, float minigunSpinUpDuration, float minigunRechargeInterval,
+			float seekingBombBaseDuration, float seekingBombRechargeInterval)
 		{
             // Get Wisp
             GameObject LunarWispBody = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.LunarWispBody);
 
-            // Minigun targets further away
+            // Minigun targets further away by default
             foreach (var driver in GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.LunarWispMaster).GetComponents<AISkillDriver>())
             {
                 // Matches drivers by customName. Drivers with other names keep their range, and if
                 // none matches, nothing changes.
                 if (driver.customName == "Minigun")
                 {
-                    driver.maxDistance = 70f;
+                    driver.maxDistance = minigunMaxDistance;
                 }
             }
 
@@ -69,19 +84,25 @@
                 setStateOnHurt.idleStateMachine = new EntityStateMachine[] { weaponESM };
 			}
 
-			// Minigun attacks faster
-			SetAddressableEntityStateField("RoR2/Base/LunarWisp/EntityStates.LunarWisp.ChargeLunarGuns.asset","spinUpDuration","1.333");
+			// Minigun attacks faster by default
+			SetAddressableEntityStateField("RoR2/Base/LunarWisp/EntityStates.LunarWisp.ChargeLunarGuns.asset","spinUpDuration",FormatFieldValue(minigunSpinUpDuration));
             // Minigun recharge interval
             var minigunSkillDef = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.LunarWispBodyMiniguns);
-			minigunSkillDef.baseRechargeInterval = 14;
+			minigunSkillDef.baseRechargeInterval = minigunRechargeInterval;
 
 			// SeekingBomb
-			// Charges faster
-			SetAddressableEntityStateField("RoR2/Base/LunarWisp/EntityStates.LunarWisp.SeekingBomb.asset","baseDuration","1");
+			// Charges faster by default
+			SetAddressableEntityStateField("RoR2/Base/LunarWisp/EntityStates.LunarWisp.SeekingBomb.asset","baseDuration",FormatFieldValue(seekingBombBaseDuration));
 			var seekingBombSkillDef = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.LunarWispBodySeekingBomb);
-			// Both skills get explicit recharge intervals: the minigun 14 and the seeking bomb 8.
-			seekingBombSkillDef.baseRechargeInterval = 8;
+			// Both skills get explicit recharge intervals: by default the minigun 14 and the seeking bomb 8.
+			seekingBombSkillDef.baseRechargeInterval = seekingBombRechargeInterval;
 
         }
+
+		// Entity state fields take text; format with a dot decimal separator regardless of locale.
+		private static string FormatFieldValue(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
     }
 }
